The Previous and Next buttons of the grid navigator stop dead at the ends. On the first row Previous is disabled, on the last row Next is disabled, and the navigation methods do nothing there. Someone going round a short list again and again has to switch to First or Last each time.

Add an option on the control, off by default, that lets Previous on the first row continue to the last row and Next on the last row continue to the first. The buttons' enabled state must agree with it, also when the option is switched while a grid is attached. With the option off, everything behaves as today.

Today goToPreviousRecord only acts when a cell is current and its row index is above 0, and goToNextRecord only acts when that index is below the row count minus one. Outside those bounds both simply fall through. changeStateBtn mirrors this: for the last row it passes true, true, false, false, and for row 0 it passes false, false, true, true. So the end of the grid is a wall both in the methods and in the buttons, and nothing in these lines lets a host choose otherwise.

Both halves have to move together. If I only taught the two methods to continue at the other end, the user would never get there by mouse, because the button that should wrap is disabled exactly on the row where wrapping matters. If I only enabled the buttons, a click would do nothing. I therefore want one setting that both methods and the state calculation read, so they cannot disagree about whether wrapping is on.

I make it a boolean property, IsWrapAround, with a backing field that starts as false. The alternative of wrapping unconditionally would be smaller, but it changes what existing users of the control get, and running off the last row into the first can be a surprise when someone is working through records in order. A property also fits a user control, since it can be set in the designer; a default value attribute tells the designer that false is the normal state. A plain public field, like booBtnIsClicked beside it, would not allow the setter to react.

The setter needs to react because the button states are only as fresh as the last changeStateBtn call. The grid class WELTADOR2008_Mutil_DataGridView2 calls that method itself, probably when the selection moves, but turning on the option does not move the selection. Without a refresh, Next would stay disabled on the last row until something else happened. The refresh must be skipped while mdgr2 is still null, because a form will probably set the property before it calls referDgr, and the state calculation needs a grid.

Take five rows with row 4 current. In goToNextRecord the test is 4 < 4, which is false, so today nothing happens. With the option on, the added branch selects column 0 of row 0. In the other direction, row 0 fails the test 0 > 0 in goToPreviousRecord, and the added branch selects row 4, the row count minus one. From row 2 the first condition still matches in both methods, so ordinary steps go to 1 and 3 as before, whatever the option says.

For the buttons on the same five rows, row 4 gives true, true, false, false today and true, true, true, false with wrapping on. Row 0 gives false, false, true, true today and false, true, true, true with wrapping on. I leave First disabled on the first row and Last disabled on the last row, because wrapping gives those two nothing new to do: they would only select the row the user is already on.

Two cases need care. The final else in changeStateBtn also covers index -1, where no row is selected. Previous cannot wrap from nowhere, since the method requires a current cell, so I enable it only when the index is exactly 0. The other case is a grid with a single row, where row 0 is both first and last; wrapping would reselect the same row, so the new branches also require more than one row. A grid that is empty or has no current cell is still left alone by both methods.

A test should attach a grid of several rows through referDgr, as LibraryTests already does with its master grid, and first pin down the default: no move from either end. Then, with IsWrapAround true, it should check that Next from the last row lands on row 0, that Previous from row 0 lands on the last row, and that a one-row grid does not move. Setting the property before referDgr should not throw. The button states would need access to private members, so how to assert them still has to be checked.

@@ -17,6 +17,25 @@
         /// Set to true by any button click and never reset in this class.
         /// </summary>
         public bool booBtnIsClicked = false;
+        private bool booWrapAround = false;
+        /// <summary>
+        /// When true, Previous on the first row goes to the last row and Next on the last row goes
+        /// to the first row. False by default: both stop at the ends of the grid.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool IsWrapAround
+        {
+            get { return booWrapAround; }
+            set
+            {
+                booWrapAround = value;
+                // Before referDgr there is no grid to take the button states from.
+                if (mdgr2 != null)
+                {
+                    changeStateBtn();
+                }
+            }
+        }
         private IFS2008_Panel panBtnCursor;
         private IFS2008_ButtonText btnLast;
         private IFS2008_ButtonText btnNext;
@@ -64,11 +83,16 @@
 
             dgr = mdgr2.IsShowChild ? mdgr2.DataGridViewChild : mdgr2;
 
-            // Ignored on row 0 or when no cell is current.
+            // Ignored when no cell is current, and on row 0 unless IsWrapAround is true.
             if (dgr.CurrentCell != null && dgr.CurrentCell.RowIndex > 0)
             {
                 selectCell(0, dgr.CurrentCell.RowIndex - 1);
             }
+            else if (booWrapAround && dgr.CurrentCell != null && dgr.RowCount > 1)
+            {
+                // From the first row on to the last one.
+                selectCell(0, dgr.RowCount - 1);
+            }
         }
 
         public void goToNextRecord()
@@ -76,10 +100,16 @@
             dgr = mdgr2.IsShowChild ? mdgr2.DataGridViewChild : mdgr2;
 
             int intRowCount = dgr.RowCount;
-            // For example, with 5 rows the move works only from rows 0 through 3.
+            // For example, with 5 rows the move works from rows 0 through 3, and from row 4 only
+            // when IsWrapAround is true.
             if (dgr.CurrentCell != null && dgr.CurrentCell.RowIndex < intRowCount - 1)
             {
                 selectCell(0, dgr.CurrentCell.RowIndex + 1);
+            }
+            else if (booWrapAround && dgr.CurrentCell != null && intRowCount > 1)
+            {
+                // From the last row on to the first one.
+                selectCell(0, 0);
             }
         }
 
@@ -133,17 +163,19 @@
 
                 // With 5 rows, rows 1 to 3 enable all buttons and row 4 disables Next and Last.
                 // Row 0 or -1 disables First and Previous.
+                // IsWrapAround keeps Next enabled on row 4 and Previous enabled on row 0, but not
+                // on -1, where there is no row to wrap from.
                 if (intRowIndexSelected > 0 && intRowIndexSelected < intRowCount - 1)
                 {
                     changeStateBtn(true, true, true, true);
                 }
                 else if (intRowIndexSelected == intRowCount - 1)
                 {
-                    changeStateBtn(true, true, false, false);
+                    changeStateBtn(true, true, booWrapAround, false);
                 }
                 else
                 {
-                    changeStateBtn(false, false, true, true);
+                    changeStateBtn(false, booWrapAround && intRowIndexSelected == 0, true, true);
                 }
             }
             else
